The map tests only follow a sortie up to a full win, a single retreat in the main story or a single battle. Nothing checks what a sortie leaves behind once it ends. Rations and daily entries should stay spent after a retreat in every mode. A second sortie should spend them again with the restored lineup. A cleared node should not start a new battle. A refused move should cost no round. The helpers also fail obscurely: an unknown node name throws a NullReferenceException, and a battle that never ends is noticed only by later asserts.

The test class walks stages through a handful of static helpers. `Go` finds a node in `Map.nodelist` by name and calls its `OnClick`. `Fight` loops up to 40 one-second waits, tapping the first target while `zdactionList` is empty, until `Sg.zhandoumap` is active again. Both helpers are silent about failure. The comment on `Go` admits that a node name not among the shown nodes makes `Find` return null and the call throws a NullReferenceException. That stack trace says nothing about which node was meant, or that the hero probably stands somewhere other than expected. The comment on `Fight` admits that a battle that never ends just runs out. The failure then shows up at some later, unrelated assert, such as an `enemylist` check or a round count.

This matters more as soon as I add tests that depend on exact positions on the map. I start with the helpers. `Go` first asserts, with `Map.nodelist.Exists`, that a node of that name is shown, and the message carries the name. It then does exactly what it does today. `Fight` becomes `bool` and returns `Sg.zhandoumap.activeInHierarchy` after the loop. Callers that ignore the result still compile. The callers in the file then wrap it in `Assert.True(Fight(), "The battle at … did not end")`.

That wrapping does not loosen anything. In the M4 test I keep the existing `Assert.True(Sg.zhandoumap.activeInHierarchy)` after the fight, even though it now repeats what `Fight` reports. Dropping it would look like a loosened check. In the M11 loop the node name goes into the message, so a stuck battle at 荒野 reads as such. I also considered adding the node check inside `Fight` or waiting on `Map.status`. Neither fits: `Go`'s only real weakness is the null, and the status-based wait belongs to the dialogue, not to the move.

Now the coverage gaps. The M2 test is named for rounds, villages, mountains and rivers, but it checks the round only once, as "round: 28/30" after two moves. After the refused move onto 漳水 it checks the position on screen and in fields 14 and 15 of the saved map, but not the round. A refused move that silently cost a round would pass today. I add "round: 28/30" right after the refused move, with the comment extended to say it costs no round. After the five further moves, which all succeed and end at 0,1, I add "round: 23/30", that is 28 − 5. The second value only holds if the refusal cost nothing and each real move costs exactly one, so together the two pin both rules.

Retreat is covered only by P1_M9, and only for the main story. That test checks that the saved map is empty and the result screen opens. It says nothing about the rations or the daily entry that the sortie took. P3_M1 already establishes the costs on entry for three modes: 20 rations and 觉醒每日 from 3 to 3 for the main story chapter 0, 20 rations and 觉醒每日 to 2 for Qinglong chapter 1, and 30 rations and 将魂每日 to 2 for Zhurong chapter 0. Rations start at 120. P3_ShortOfRations shows that field 15 of ziyuan holds the rations on the server.

I write a theory over the same three modes. It sorties with one hero, skips the opening with Tiaoguo, and asserts that `Data("map")` is not empty while playing. It then retreats and asserts the saved map is empty and the result is shown. Then it checks that nothing was handed back: `junliang` is still 120 − rations in memory, field 15 of the account's ziyuan holds the same number as text, and the daily count is still `left`. Fanhui should then leave the stage screen up and the map down. For Zhurong the values are 90, "90" and 2 before and after the retreat. Today nothing asserts them after a retreat at all. That no refund happens is the game behaviour I expect, since a retreat in a stamina-style game rarely refunds. The test is there to pin it.

The natural follow-up is a second sortie. P1_M9 shows that the prep screen restores the last lineup after a retreat, but never sorties with it. I take Qinglong because it has a daily count that visibly moves. The test sorties with 赵云 and 曹操, retreats with Chetui and Fanhui, turns the juexing panel off the way C1 does, reopens Qinglong chapter 1 and opens prep. It picks nobody. Clicking a hero already in a slot would probably take it back out, as P2 shows for the slot itself, so relying on the restored lineup is the honest check. Both names must be in the slots. After 出征 the map must open with `zhujues` in the same order. Two 20-ration sorties leave 80 in memory and "80" in field 15, and 觉醒每日 drops to 1. The saved map must start with the `ditu,jx1,2` global up to its first '='. That is the same form P3_M1 uses, so the map really is a fresh copy of the stage.

The last gap is revisiting a cleared node. M4 shows that after the win at 官道 the node's `enemylist` is empty in memory and its "#1_" marker is gone from the second '.' segment of the saved map. Nothing shows that this state is what the game actually acts on the next time the hero steps there. My new test wins at 官道 the M11 way, with Tiaoguo, the asserted fight and Tiaoguo again. It then checks that each hero's `hpmaxnow` and `hpnow` stand in the saved map in the "+max+troops+" form that M5 uses after an ambush, so battle losses are saved just like ambush losses.

It then reads the current round from `Map.round.text`, which M11 shows has the form "20/30", and walks to 大营 and back to 官道. The sortie very probably starts at 大营: M8 treats it as the camp, M6 shows it explored at the start, and both 密林 and 官道 are reached from the start in a single move. The new check in `Go` makes a wrong guess fail with a readable message instead of a null dereference. After a two-second wait, the span after which M4's encounter had already opened the battle, the map must still be active. The battle panel must be inactive and no 黄巾斥候 dialogue may show. The node's `enemylist` must still be empty, the "#1_" marker must still be absent, and the round text must read two less than before. For example, if the round reads "26/30" before the walk, it must read "24/30" after. Today a regression that re-spawned the scouts would not be caught by any test.

M11_TakingTheFurthestChapterOpensTheNextOne checks the chapter unlock but not that the won map is cleared from the account. The other M11 test does check `Data("map")` is empty after a win. I add the same assert right after the result opens, next to the asserted `Fight()`, so both win paths agree.

A few edge cases need care. `Fight` returning true without fighting, when the map is already showing, is unchanged behaviour. It stays harmless in M11's loop, where some nodes may have no battle at all. The M11 loop's last node 广宗 ends the map, but the existing Tiaoguo-after-fight pattern and the furthest-chapter test both show that the map reappears with a closing dialogue before the result. Asserting `Fight()` there should therefore hold. The `int.Parse` and `ToString` calls need no new import. `Exists` is used on the same list the file already calls `Find` on, so `nodelist` is a generic list. No existing name or helper signature changes except `Fight`'s return type, and nothing outside the class calls it.

The header and helper comments must stay true. The header now says that `Go` fails with the node's name when no such node is shown, and that `Fight` tells whether the map came back. The `Go` comment no longer promises a NullReferenceException. The `Fight` comment says it returns false when the 40 waits run out, rather than leaving that to the caller's later asserts.

@@ -2,8 +2,9 @@
  * Plays stages end to end: each test creates a role on a fresh server, then walks through the
  * chapter, prep and map screens with typed commands and checks the screen, the game's managers and
  * the account data the server holds. Sortie goes from the first main-story chapter to its map with
- * the picked heroes, Go taps a map node and waits for the move, and Fight taps enemies until the
- * map shows again. Data reads the newest account's saved strings, which the tests split on '_',
+ * the picked heroes, Go taps a map node and waits for the move, failing with the node's name when
+ * no such node is shown, and Fight taps enemies until the map shows again and tells whether it
+ * did. Data reads the newest account's saved strings, which the tests split on '_',
  * '.', '|' or '=' to find the field the game sent back.
  */
 using System.Collections.Generic;
@@ -75,17 +76,19 @@
     // A tap on the map node of that name, then the move and the server's answer.
     static void Go(string node)
     {
-        // The node's OnClick is called directly; a name that is not among the shown nodes makes
-        // Find return null, and the call then throws NullReferenceException.
+        // The node's OnClick is called directly; a name that is not among the shown nodes fails
+        // here with that name, rather than as a NullReferenceException from the call.
+        Assert.True(Map.nodelist.Exists(n => n.node.name == node), "No map node named " + node + " is shown");
         Map.nodelist.Find(n => n.node.name == node).OnClick();
         Game.Do("wait 0.6");
     }
 
-    // Plays the battle on the screen: each turn the first living enemy is struck, until the map shows again.
-    static void Fight()
-    {
-        // At most 40 one-second waits, so a battle that never ends runs out and the caller's
-        // asserts fail; a new tap is made only when zdactionList is empty and a target exists.
+    // Plays the battle on the screen: each turn the first living enemy is struck, until the map shows
+    // again; returns whether it did.
+    static bool Fight()
+    {
+        // At most 40 one-second waits, so a battle that never ends runs out and Fight returns false;
+        // a new tap is made only when zdactionList is empty and a target exists.
         for (int i = 0; i < 40 && !Sg.zhandoumap.activeInHierarchy; i++)
         {
             ZhandouWujiangManager enemy = ZhandouManager._instance.targetlist.FirstOrDefault();
@@ -95,6 +98,7 @@
             }
             Game.Do("wait 1");
         }
+        return Sg.zhandoumap.activeInHierarchy;
     }
 
     [Fact]
@@ -181,6 +185,53 @@
     }
 
     [Theory]
+    [InlineData("UpdateZhangjie", 0, 20, "觉醒每日", 3)]
+    [InlineData("Qinglong", 1, 20, "觉醒每日", 2)]
+    [InlineData("Zhurong", 0, 30, "将魂每日", 2)]
+    public void M9_ARetreatInEachModeClearsTheSavedMapAndKeepsWhatTheSortieSpent(string mode, int chapter, int rations, string daily, int left)
+    {
+        EnterGame();
+        Game.Do("click SGGameManager " + mode, "click ZhangjieClick#" + chapter + " OnClick", "click GuanqiaDescManager Chuzheng");
+        Pick("赵云");
+        Game.Do("click ChuzhanzhunbeiManager Chuzheng", "wait 0.1", "click ZhandouMapManager Tiaoguo");
+        // The map is saved while it is being played and emptied by the retreat.
+        Assert.NotEqual("", Data("map"));
+        Game.Do("click ZhandouMapManager Chetui", "wait 0.1");
+        Assert.Equal("", Data("map"));
+        Assert.True(Sg.zhandouresult.activeInHierarchy);
+        // Nothing is given back: the rations stay spent in memory and in field 15 of ziyuan, and
+        // the daily count stays where the sortie left it.
+        Assert.Equal(120 - rations, Sg.userziyuan.junliang);
+        Assert.Equal((120 - rations).ToString(), Data("ziyuan").Split('_')[15]);
+        Assert.Equal(left, Sg.GetDaojuNumByName(daily));
+        Game.Do("click ZhandouResultManager Fanhui");
+        Assert.True(Sg.sggame.activeInHierarchy);
+        Assert.False(Sg.zhandoumap.activeInHierarchy);
+    }
+
+    [Fact]
+    public void P1_P3_ASecondSortieTakesTheRestoredLineupAndSpendsRationsAndTheDailyCountAgain()
+    {
+        EnterGame();
+        Game.Do("click SGGameManager Qinglong", "click ZhangjieClick#1 OnClick", "click GuanqiaDescManager Chuzheng");
+        Pick("赵云", "曹操");
+        Game.Do("click ChuzhanzhunbeiManager Chuzheng", "wait 0.1", "click ZhandouMapManager Tiaoguo");
+        Game.Do("click ZhandouMapManager Chetui", "wait 0.1", "click ZhandouResultManager Fanhui");
+        // The second sortie picks no one: the prep screen already holds the last lineup.
+        Game.Do("set juexing off", "click SGGameManager Qinglong", "click ZhangjieClick#1 OnClick", "click GuanqiaDescManager Chuzheng");
+        Assert.Matches("chuzhan/[0-9]+/wujiangname: 赵云", Game.Screen);
+        Assert.Matches("chuzhan/[0-9]+/wujiangname: 曹操", Game.Screen);
+        Game.Do("click ChuzhanzhunbeiManager Chuzheng", "wait 0.1");
+        Assert.True(Sg.zhandoumap.activeInHierarchy);
+        Assert.Equal(new[] { "赵云", "曹操" }, Sg.currentMap.zhujues.Select(z => z.name));
+        // Two 20-ration sorties leave 80 of 120, and two of the three daily entries are used.
+        Assert.Equal(80, Sg.userziyuan.junliang);
+        Assert.Equal("80", Data("ziyuan").Split('_')[15]);
+        Assert.Equal(1, Sg.GetDaojuNumByName("觉醒每日"));
+        Assert.StartsWith(server.Globals["ditu,jx1,2"].Split('=')[0], Data("map"));
+    }
+
+    [Theory]
     [InlineData("UpdateZhangjie", 0, "1,1", 20, "攻占广宗", "觉醒每日", 3)]
     [InlineData("Qinglong", 1, "jx1,2", 20, "击败青龙将", "觉醒每日", 2)]
     [InlineData("Zhurong", 0, "jh1,1", 30, "击败祝融卫", "将魂每日", 2)]
@@ -251,7 +302,8 @@
         Assert.Contains("这里无法行走", Game.Screen);
         Assert.Contains("zuobiao: 0,2", Game.Screen);
         // The refused move leaves the position unchanged both on screen and in fields 14 and 15 of
-        // the saved map.
+        // the saved map, and costs no round.
+        Assert.Contains("round: 28/30", Game.Screen);
         Assert.Equal("0,2", Data("map").Split('_')[14] + "," + Data("map").Split('_')[15]);
         foreach (string node in new string[] { "密林", "大营", "密林", "田野", "密林" })
         {
@@ -259,6 +311,8 @@
         }
         Assert.Contains("村庄被攻破强盗消灭了全村", Game.Screen);
         Assert.Contains("zuobiao: 0,1", Game.Screen);
+        // Only the five real moves count: 28 - 5 = 23.
+        Assert.Contains("round: 23/30", Game.Screen);
         // Five more moves wear the village down, and the saved map now stores it as abandoned at
         // 1,1.
         Assert.Contains("废弃村庄#废弃村庄#1#1", Data("map"));
@@ -295,13 +349,41 @@
         Assert.Contains("wjcontainer/pref/wujiangnameLabel: 赵云", s);
         Assert.Contains("wjcontainer/pref/wujiangnameLabel: 曹操", s);
         Assert.Contains("wjcontainer/ePref/wujiangnameLabel: 黄巾斥候", s);
-        Fight();
+        Assert.True(Fight(), "The battle at 官道 did not end");
         Assert.True(Sg.zhandoumap.activeInHierarchy);
         Assert.Empty(Sg.currentMap.GetCurrentNode().enemylist);
         // After the win, the node's enemies are gone both in memory and from the saved map's
         // second node segment.
         Assert.DoesNotContain("#1_", Data("map").Split('.')[1]);
         Assert.Equal("500", Data("map").Split('_')[8]);
+    }
+
+    [Fact]
+    public void M4_AClearedNodeStartsNoSecondBattleWhenVisitedAgain()
+    {
+        EnterGame();
+        Sortie("赵云", "曹操");
+        Go("官道");
+        Game.Do("click ZhandouMapManager Tiaoguo", "wait 0.1");
+        Assert.True(Fight(), "The battle at 官道 did not end");
+        Game.Do("click ZhandouMapManager Tiaoguo", "wait 0.1");
+        // Troops lost in the battle are kept: each hero's max and troops stand in the saved map as
+        // they do after an ambush.
+        foreach (ZhandouWujiang zj in Sg.currentMap.zhujues)
+        {
+            Assert.Contains("+" + zj.hpmaxnow + "+" + zj.hpnow + "+", Data("map"));
+        }
+        int round = int.Parse(Map.round.text.Split('/')[0]);
+        // Back to the camp and onto 官道 again: two moves, no dialogue and no battle.
+        Go("大营");
+        Go("官道");
+        Game.Do("wait 2");
+        Assert.True(Sg.zhandoumap.activeInHierarchy);
+        Assert.False(Sg.zhandou.activeInHierarchy);
+        Assert.DoesNotContain("diaName: 黄巾斥候", Game.Screen);
+        Assert.Empty(Sg.currentMap.GetCurrentNode().enemylist);
+        Assert.Equal((round - 2) + "/30", Map.round.text);
+        Assert.DoesNotContain("#1_", Data("map").Split('.')[1]);
     }
 
     [Fact]
@@ -382,7 +464,7 @@
             // Tiaoguo before and after each fight skips the node's dialogues, so the next Go
             // starts on a settled map.
             Game.Do("click ZhandouMapManager Tiaoguo", "wait 0.1");
-            Fight();
+            Assert.True(Fight(), "The battle at " + node + " did not end");
             Game.Do("click ZhandouMapManager Tiaoguo", "wait 0.1");
         }
         Assert.Equal("vic", Map.mapoverstr);
@@ -412,9 +494,10 @@
         Game.Do("click ChuzhanzhunbeiManager Chuzheng", "wait 0.1", "click ZhandouMapManager Tiaoguo");
         Go("青州");
         Game.Do("click ZhandouMapManager Tiaoguo", "wait 0.1");
-        Fight();
+        Assert.True(Fight(), "The battle at 青州 did not end");
         Game.Do("click ZhandouMapManager Tiaoguo", "wait 0.1", "click ZhandouMapManager Tiaoguo");
         Assert.True(Sg.zhandouresult.activeInHierarchy);
+        Assert.Equal("", Data("map"));
         Game.Do("click ZhandouResultManager Fanhui");
         Assert.Contains("zhuxian/4\n", Game.Screen);
         Assert.Equal(4, Sg.userziyuan.zhangjieIndex);
